The import supplier grid has no way to select rows, so a user who wants to act on several imported lines at once has to handle them one by one. The grid should start with a selection checkbox column. Column positions are also ambiguous today because four columns share the same position. Every column should have its own position so the display order is well defined.

Get builds a fresh list of six t_sys_grid_column_setting entries in three code/name pairs: item_no with item_name, branch_no with branch_name, and supcust_no with supcust_name. Every entry has checkbox="", so no column acts as a row selector. The orderIndex values are 0, 1, 2, 2, 2, 2. Only item_no and item_name have distinct positions, and branch_no, branch_name, supcust_no and supcust_name all claim position 2. Whatever sorts by orderIndex probably keeps that tail in list order today, but the value itself says nothing about order. Putting a new column in front would make this worse, because item_no's 0 would then clash as well.

I want one new leading entry with field "ck", checkbox="1", editable="0", isPrint="0", sortable="0", an empty editor and width 40. Setting checkbox="1" follows the file's own rule that on/off properties are the strings "0" and "1". I still have to check that the component building the grid reads checkbox that way, but probably it does, just as it reads hidden and isPrint. The column should not print, because a tick box means nothing on paper. It should not be editable, because there is no value behind it to save.

I also considered hiding the selector by default with hidden="1" so existing layouts look the same. A selection column that starts hidden would be useless to most users, so I keep it visible. I also considered keeping the duplicate 2s and giving only the new column a unique index. That leaves item_no and the new column to be told apart only by list order, which is the same weakness again. So I renumber all seven settings 0 to 6 in list order. Existing columns keep their relative order, and each one gets a distinct position.

Concretely, item_no goes from orderIndex 0 to 1 and item_name from 1 to 2. branch_name goes from 2 to 4, and supcust_name goes from 2 to 6. Get returns seven settings where it returned six, and the first has field "ck". The comment above item_no says that at 100 it is the narrowest column. That becomes false once a 40-wide column exists, so I reword it to "narrowest data column" and explain the new entry in its own comment. The header comment speaks of "the six editable columns". It needs to mention the leading selection column and state that orderIndex runs 0 to 6 in display order.

A test should call Get and check four things: the count is 7, every orderIndex equals the entry's position in the list, the first entry has field "ck" with checkbox "1", editable "0" and isPrint "0", and the six existing fields still follow it in their old order with their other properties unchanged. Persisted user layouts built from the old defaults may still carry the old indices. I expect they are only reseeded from this class, but that remains to be checked.

@@ -1,9 +1,10 @@
 /*
- * Defines the six editable columns of the ImportMainSupGrid grid, pairing each code column with a
- * name column: item_no with item_name, branch_no with branch_name, and supcust_no with
- * supcust_name. Code columns each name an editor (editorItem, editorBranch, editorSup), while
- * every name column uses span. Each setting gives every property explicitly, with the on/off
- * properties held as the strings "0" and "1".
+ * Defines the columns of the ImportMainSupGrid grid: a leading row-selection checkbox column (ck),
+ * then six editable columns pairing each code column with a name column: item_no with item_name,
+ * branch_no with branch_name, and supcust_no with supcust_name. Code columns each name an editor
+ * (editorItem, editorBranch, editorSup), while every name column uses span. Each setting gives
+ * every property explicitly, with the on/off properties held as the strings "0" and "1", and
+ * orderIndex numbers the columns 0 to 6 in display order.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -16,24 +17,29 @@
         {
             List<t_sys_grid_column_setting> ColumnSettings = new List<t_sys_grid_column_setting>() {
                  new t_sys_grid_column_setting(){
-                   // Only item_no is marked sortable, and at 100 it is also the narrowest column;
+                   // Row-selection column so several imported rows can be picked at once; it has no
+                   // editor, is not editable or printed, and at 40 it is the narrowest column.
+                   flag="ImportMainSupGrid", field="ck", title="",width=40,align="center",halign="center",formatter="",editor="",sortable="0",styler="",hidden="0",checkbox="1",isPrint="0",orderIndex=0,editable="0", operId=""
+                },
+                 new t_sys_grid_column_setting(){
+                   // Only item_no is marked sortable, and at 100 it is the narrowest data column;
                    // the name columns that follow use span, and item_name is the widest at 230.
-                   flag="ImportMainSupGrid", field="item_no", title="货号",width=100,align="left",halign="center",formatter="",editor="editorItem",sortable="1",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=0,editable="1", operId=""
+                   flag="ImportMainSupGrid", field="item_no", title="货号",width=100,align="left",halign="center",formatter="",editor="editorItem",sortable="1",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=1,editable="1", operId=""
                 },
                 new t_sys_grid_column_setting(){
-                   flag="ImportMainSupGrid", field="item_name", title="品名",width=230,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=1,editable="1", operId=""
+                   flag="ImportMainSupGrid", field="item_name", title="品名",width=230,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
                 },
                  new t_sys_grid_column_setting(){
-                   flag="ImportMainSupGrid", field="branch_no", title="分店编码",width=120,align="left",halign="center",formatter="",editor="editorBranch",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
+                   flag="ImportMainSupGrid", field="branch_no", title="分店编码",width=120,align="left",halign="center",formatter="",editor="editorBranch",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=3,editable="1", operId=""
                 },
                 new t_sys_grid_column_setting(){
-                   flag="ImportMainSupGrid", field="branch_name", title="分店名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
+                   flag="ImportMainSupGrid", field="branch_name", title="分店名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=4,editable="1", operId=""
                 },
                 new t_sys_grid_column_setting(){
-                  flag="ImportMainSupGrid", field="supcust_no", title="供应商",width=150,align="left",halign="center",formatter="",editor="editorSup",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
+                  flag="ImportMainSupGrid", field="supcust_no", title="供应商",width=150,align="left",halign="center",formatter="",editor="editorSup",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=5,editable="1", operId=""
                 },
                 new t_sys_grid_column_setting(){
-                   flag="ImportMainSupGrid", field="supcust_name", title="供应商名称",width=180,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
+                   flag="ImportMainSupGrid", field="supcust_name", title="供应商名称",width=180,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=6,editable="1", operId=""
                 }
             };
 
